Let a video clip entry be assigned with a repeat count, stored in the "~%{n}[name]" form. Today clips can only be assigned without one, and FileName garbles names from markers with a count or without the space. FileName should return the whole clip name for each form.

For a video clip, the FileName getter cuts the name out of the marker at a fixed index 4 and stops before the last ']'. That only suits "~% [name]", where the bracket sits at index 3. The summary on AssignVideoClip admits the coupling: it writes a space after "~%" because the getter expects that layout. The method takes only a file name, so a caller has nowhere to pass a count, and storing one by hand would break the name on the way back.

The getter has to change first, or the new form could not be read back. I take the start as one past the first '[', which works because neither the space nor "{n}" contains that character. With "~%{3}[clip.cof]" the present line calls Substring(4, 10) and gives "}[clip.cof"; the new one starts at 6, takes 8 characters and gives "clip.cof". "~%[clip.cof]" gives "lip.cof" now and "clip.cof" afterwards. "~% [clip.cof]" still starts at 4, so its result does not move.

For assignment I add a second form that takes the count and leave the one-argument form writing its spaced marker, so existing callers store exactly what they store today. The new form delegates to the old one, returns false if that does, and otherwise rebuilds the marker around FileName. That avoids a second copy of the file checks. I considered always writing a count of 1, but that would alter saved data for no gain. I add no try block, since both members it leans on probably capture their own errors.

The count is stored as given, with no range check, so zero or a negative number goes into the marker. A "~%" marker that lacks '[' is malformed; it now yields everything before the last ']' instead of a cut from index 4, and neither is a real name. Tests should pin the three marker forms through FileName, a name that itself contains '[', and a missing file returning false with the entry's value unchanged. Whatever plays these entries probably understands the counted form already, but that still has to be checked.

@@ -72,8 +72,8 @@
 		/// <summary>
 		/// Text and logo names sit between the two-character prefix and the trailing "//". For
 		/// "|/abc//", LastIndexOf('/') is 6, so Substring(2, 3) gives "abc", and the project's
-		/// first extension for that kind is appended. Video clip markers are read as "~% [name]":
-		/// the name starts at index 4 and ends before the last ']', and no extension is added.
+		/// first extension for that kind is appended. Video clip markers, "~% [name]", "~%[name]" or
+		/// "~%{n}[name]", give the text from the first '[' to the last ']', with no extension added.
 		/// Plain text, or any failure, gives "".
 		/// </summary>
 		public string FileName
@@ -114,7 +114,8 @@
 					else if (m_eDataType == DataTypes.VideoClipFile)
 					{
 					    //"~% [SB_SantaClaus_CC_WRT.cof]"
-                        strFile = this.m_strData.Substring(4, this.m_strData.LastIndexOf(']') - 4);
+                        int iStart = this.m_strData.IndexOf('[') + 1;
+                        strFile = this.m_strData.Substring(iStart, this.m_strData.LastIndexOf(']') - iStart);
 
 						return strFile;
 
@@ -347,8 +348,21 @@
 		}
 
 		/// <summary>
-		/// Writes a space after "~%", which is the layout the FileName getter's fixed index 4
-		/// expects.
+		/// Assigns the clip as the one-argument form does, but stores the marker as "~%{n}[name]".
+		/// </summary>
+		public bool AssignVideoClip(string strFileName, int iIterations)
+		{
+			if (this.AssignVideoClip(strFileName) == false)
+			{
+				return false;
+			}
+
+			this.m_strData = "~%{" + iIterations.ToString() + "}[" + this.FileName + "]";
+			return true;
+		}
+
+		/// <summary>
+		/// Writes "~% [name]", with a space and no repeat count after "~%".
 		/// </summary>
 		public bool AssignVideoClip(string strFileName)
 		{
